When both steering buttons, or both accelerate and brake, are held at once, one of them always wins: left beats right and accelerate beats brake. Some setups want opposite presses to cancel out to a neutral axis instead. This should be an optional inspector setting that is off by default.

Today Update turns the held flags into a target for each axis with an if/else-if chain. If leftIsDown is true, the target is -1 whatever rightIsDown says. In the same way, forwardIsDown gives 1 even while backIsDown is set. The comments say this outright. That precedence is arbitrary from the player's side. With both thumbs on left and right, the car still pulls left. With gas and brake pressed together, it accelerates. A panel that wants the pair to read as "no input" has no way to ask for that.

I will add a public bool, opposingButtonsCancel, next to the other public flags so it shows in the inspector. It defaults to false. Each chain gets a leading branch: when the option is on and both buttons of the pair are held, the target is 0. Otherwise the old chain runs unchanged. I keep it as one switch for both axes rather than two, because the rule is the same for each pair and a second field would only add noise. Putting the check at the top of the existing chains, rather than rewriting them as a sum of the two flags, keeps the default path exactly as it is now.

Nothing else has to move. MoveTowards still eases toward whatever target comes out, so a cancelled pair drifts back to 0 at responseSpeed, just like a release. The two comments that describe the winner rule would become false, so they have to mention the option. The existing level test holds btnLeft and btnBrake. Those are not opposing buttons, and the option is off by default, so that test gets what it gets today. A new test should hold both btnLeft and btnRight with the option on and expect a horizontal value of 0. A second case with the option off should still expect a negative value.

Here is an example with the option on, left and right both held, the axis at 0 and a frame of 1/60 s. Today the target is -1 and the axis moves to about -0.083. With the option it stays at 0. If the axis was already at -1 from holding left alone, pressing right as well eases it back toward 0 by about 0.083 per frame instead of keeping it at -1.

@@ -17,6 +17,11 @@
 	public bool rightIsDown;
 	public bool forwardIsDown;
 	public bool backIsDown;
+	/// <summary>
+	/// When true, holding both buttons of a pair (left and right, or accelerate and brake) targets 0
+	/// instead of letting left or accelerate win.
+	/// </summary>
+	public bool opposingButtonsCancel = false;
 	private CrossPlatformInputManager.VirtualAxis horizontalAxis; // Reference to the joystick in the cross platform input
     private CrossPlatformInputManager.VirtualAxis verticalAxis; // Reference to the joystick in the cross platform input
     /// <summary>
@@ -99,9 +104,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Left wins when both steering buttons are held, so the target is -1.
+		// Left wins when both steering buttons are held, so the target is -1, unless
+		// opposingButtonsCancel is set, in which case the two presses cancel out to 0.
 		float val = 0;
-        if (leftIsDown)
+        if (opposingButtonsCancel && leftIsDown && rightIsDown)
+        {
+        	val = 0;
+        } else if (leftIsDown)
         {
         	val = -1;
         } else if (rightIsDown)
@@ -113,10 +122,14 @@
         // update the joystick mapping to match
         horizontalAxis.Update(delta);
         
-        // Accelerate wins over brake when both are held; at 60 fps each frame moves the axis by
+        // Accelerate wins over brake when both are held, unless opposingButtonsCancel is set, in
+        // which case the target is 0; at 60 fps each frame moves the axis by
         // 5/60, about 0.083, toward the target.
         val = 0;
-        if (forwardIsDown)
+        if (opposingButtonsCancel && forwardIsDown && backIsDown)
+        {
+        	val = 0;
+        } else if (forwardIsDown)
         {
         	val = 1;
         } else if (backIsDown)
